Calling Load a second time on a FileContent does not reload the file: every line is added again after the ones already held. LineData then has double the line count, and a file that changed on disk ends up as old and new content mixed together. SearchLine and anything that walks LineData work on this inflated list. Load should refresh the content so that LineData holds exactly the file's current lines after each call. A read that fails partway should leave the earlier lines untouched rather than half-appended. Callers that keep the LineData list should see the reloaded lines.

Load opens the file with FileMode.Open, FileAccess.Read and FileShare.ReadWrite and wraps it in a StreamReader using Encoding.Default. It then reads until EndOfStream and passes each line straight to LineData.Add. Nothing empties the list first. The constructor creates an empty LineData and calls Load, so the first load is correct. The method is public, though, and the comment above it already admits the problem: each call appends, so calling Load again duplicates every line. That is a defect in the class's one job, which is to hold the lines of a file. It is not a quirk to document.

Take a file with the two lines "a" and "b". After construction LineData is ["a", "b"]. One more call to Load today gives ["a", "b", "a", "b"]. If the file was changed to "a" and "c" before that call, the result is ["a", "b", "a", "c"], and SearchLine("c") returns 4 for a file that has only two lines. With the fix, the same reload gives ["a", "c"] and SearchLine("c") returns 2. Nothing else in the class ever removes lines from LineData, so the stale half never goes away. The file comparer also sizes its loop from LineData.Count and indexes by position. An instance that was reloaded would compare phantom lines.

The obvious fix is to call LineData.Clear() at the top of Load. That alone is not enough. The stream is read one line at a time, so an IOException in the middle, or a decoding failure, would leave LineData cleared and partly refilled. For a file that another program is writing to under FileShare.ReadWrite, that is a real possibility. So I want the whole file read into a fresh list first, and LineData touched only after the read succeeds. A failed reload then leaves the previous content exactly as it was, and that is a better contract than the one we have today.

Once the read goes into a separate list, there are two ways to publish it. I can assign the new list to LineData, or I can clear the existing list and AddRange the new lines into it. Callers use LineData as a plain List<string>, and one of them keeps the list around to compare it with another instance. If I swap the instance, anyone who kept a reference from before the reload would quietly go on looking at old data. Refilling in place keeps the reference valid, so I choose Clear plus AddRange. This costs one extra copy of the lines, which does not matter next to the file I/O.

There is one more edge case. LineData has a public setter, so it can be null when Load runs. Today a null list throws a NullReferenceException on the first Add, but only if the file has at least one line. An empty file loads without error. To avoid adding a new failure for that case, Load will simply assign the freshly read list when LineData is null. For a non-empty file that turns an exception into a working load. Callers will notice that, and it is the only sensible reading of "reload the file".

To keep Load readable I will move the stream reading into a private helper that returns the lines as a new list. The FileShare.ReadWrite comment moves with it, minus the sentence about appending, which stops being true. The helper keeps the same FileStream arguments, Encoding.Default and EndOfStream loop, so the exact lines read and their order do not change. Since it is private it adds nothing to the public surface. Load remains the public entry point, with the same name and signature.

The constructor path does not change in effect. LineData starts as an empty list, Load reads the file, clears the empty list and adds every line. A missing or locked file still makes FileStream throw from inside the helper, before LineData is touched, so the constructor still throws as its comment says. A missing file on a later reload also throws, as it does today, and it now leaves the previously loaded lines in place, which is also what happens today for that case.

SearchLine needs no change. It already reads whatever LineData holds and returns a 1-based index or 0. It was only wrong because the list was wrong. The LineData property has no documentation today, and I will add a summary. It will say that Load refills this same list, so code that keeps the reference knows what to expect. The doc comment on Load will say that it replaces earlier content and that a failed read leaves the old lines alone.

A test should build a FileContent over a small file, call Load again, and assert that LineData.Count still equals the file's line count. It should then rewrite the file, call Load, and check that LineData equals exactly the new lines. It should hold the LineData reference from before the reload and assert that the same instance reflects the new content. A further case can set LineData to null, call Load, and check that the lines come back. The existing test compares LineData from two instances. Because a single load gives the same lines as before, that test should still pass unchanged.

I considered also switching SearchLine away from culture-sensitive ToLower. That is a separate concern with its own risks, and the comparer does the same thing elsewhere, so I am leaving it out. This change stays focused on making Load idempotent and safe to repeat.

@@ -24,6 +24,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets the lines read from the file. <see cref="Load" /> refills this list in place,
+        /// so a reference taken before a reload sees the reloaded lines.
+        /// </summary>
+        /// <value>The line data.</value>
         public List<string> LineData
         {
             get { return lineData; }
@@ -57,16 +62,45 @@
         }
 
         /// <summary>
-        /// Loads this instance.
+        /// Loads this instance, replacing any lines read by an earlier call.
         /// </summary>
+        /// <remarks>
+        /// The file is read completely before <see cref="LineData" /> is touched, so a read that
+        /// fails leaves the previously loaded lines as they were.
+        /// </remarks>
         public void Load()
         {
+            var lines = ReadLines();
+
+            // Refill the existing list rather than appending to it, so calling Load again reloads
+            // the file instead of duplicating every line. The same list instance is kept so callers
+            // that hold on to it see the reloaded content.
+            if (LineData == null)
+            {
+                LineData = lines;
+                return;
+            }
+
+            LineData.Clear();
+            LineData.AddRange(lines);
+        }
+
+        /// <summary>
+        /// Reads every line of the file into a new list.
+        /// </summary>
+        /// <returns>The lines of the file, in order.</returns>
+        private List<string> ReadLines()
+        {
+            var lines = new List<string>();
+
             // FileShare.ReadWrite lets the file be read while another program holds it open for
-            // writing. Each call appends, so calling Load again duplicates every line.
+            // writing.
             using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var streamReader = new StreamReader(fileStream, Encoding.Default))
                 while (!streamReader.EndOfStream)
-                    LineData.Add(streamReader.ReadLine());
+                    lines.Add(streamReader.ReadLine());
+
+            return lines;
         }
 
         /// <summary>
